When a score popup is already on screen and more points arrive, its number jumps straight to the new total, so the player easily misses how much was just gained. We want an optional count-up for visible popups: a duration in seconds, set per popup in the inspector, over which the shown number and its colour climb to the new total. The finished total should then stay up for the usual time, so a popup may last longer when this is on. It must be off by default, with existing popups behaving as they do now, and TotalScore must still change immediately.

UpdateScore adds the incoming points to TotalScore and at once writes that sum into label.text, with a colour from GetColor, which reads the same total. Nothing sits between the old number and the new one. For a popup that is already visible, the growth is a single-frame swap of digits, and only the replayed punch hints that something happened. The gain itself is never shown, and that is the gap I want to close.

The cause is that one value serves two purposes. TotalScore is the true sum, and it is also what the label displays. A count-up needs the displayed number to lag behind the sum for a while, so I need to remember what is on the label separately. I add _shownScore for that, and a small ShowScore method becomes the one place where text and colour are set together. GetColor then takes the points it should colour for, so the tint climbs with the digits instead of arriving before them.

TotalScore itself must not lag. The engine reads scoreEffect.TotalScore right after calling UpdateScore, to work out a clamped position and a tilt, and those should be computed for the final sum rather than for some number halfway there. So the addition stays the first statement in UpdateScore, and only the display is delayed.

The option is a public field, countUpDuration, next to the other inspector values. Zero is the default, and zero or less means the total is shown at once. Popups that are already set up therefore keep today's path: UpdateScore goes to the branch that calls ShowScore with TotalScore, and _countUpRemaining stays at zero, so every new condition that depends on it is inert.

I could drive the number with a DOTween tween, since the library already animates the transform here. I prefer the coroutine. DelayedAnimation already runs every frame while the label is visible and already owns the moment at which it hides, so it is the natural place to advance the number. A separate tween would need its own kill on restart and some way to tell the coroutine when it has finished, which is more state to keep in step than one remaining-time float.

The count only makes sense for a label the player can see. Points that arrive during the initial delay are summed while the label is hidden, and rolling those would be wasted or would make the popup open on a stale number. I track visibility with _isLabelShown, which is set when the coroutine activates the label and cleared when it hides it. I also clear it in StartEffect before the first UpdateScore call. If an earlier run is ever cut off while the label is up, the next one then still starts by showing its first total directly, which checking the label's active state would not guarantee.

Take a visible label at 100 that receives 250 more points. Under the present lines the text becomes 350 immediately and the colour is evaluated at 0.35. With countUpDuration at 0.4, TotalScore is still 350 immediately, but the label keeps showing 100. Once 0.2 seconds are left, progress is 0.5, the label reads 225 and the colour is evaluated at 0.225. When the remaining time reaches zero it reads 350 with the colour at 0.35. With the duration at zero, the result is the same as today.

A second update in the middle of a count has to continue from what is on screen. If another 150 arrives while the label reads 225, the total becomes 500, _countUpFrom becomes 225 and the full 0.4 seconds start again, so halfway through the label reads 362, since I round down. Starting from the previous total of 350 would make the number skip forward first. Rounding down also means the total is not displayed ahead of time when points are being added, and the last step writes TotalScore itself rather than an interpolated float, so a very large sum cannot end slightly off.

Hiding needs care. Today the second loop only counts down _animationCompleteDelay, so a count longer than that delay would be cut off with the wrong number on screen. I make the loop run while either timer is positive, and hold the hide delay until the count is finished. In the first example the popup stays for roughly 0.4 seconds plus ANIMATION_DURATION after the update, instead of ANIMATION_DURATION alone. The engine yields on StartEffect, so its wait grows by the same amount. That is intended, because the finished total should be readable for as long as it is now.

The longer lifetime has a consequence for the punch. UpdateScore replays it only if a tween on label.transform is still running. With a count-up enabled, the label can outlive its punch, and a late update would then change the number without any punch and leave the label at the size of the earlier total. So I also replay when a count has just been started. DOTween.Kill finds nothing to kill in that case, which is harmless. With the option off, the added half of the condition is always false, so the decision still rests on the tween check alone.

Two comments become incomplete and I bring them up to date: the summary at the top, which describes how updates affect the label and its delays, and the one above the punch replay, which speaks only of a running punch. The signatures of StartEffect and UpdateScore do not change, so the calls in the engine compile as they are.

A play mode test should pin down the default first: with countUpDuration at zero, the text equals TotalScore right after UpdateScore, whether or not the label is visible. With a positive duration it should check that an update before the label appears is shown directly, that a visible label climbs from its current number while TotalScore is already final, that a second update mid-count never moves the number backwards, and that the label is still active with the exact total when the count ends.

@@ -3,7 +3,9 @@
  * total and runs a coroutine that waits out a delay, shows the label with a punch-scale tween,
  * waits again and then hides it. Each UpdateScore adds to the total and recolours the label from a
  * curve keyed by points. It also restarts both delays, so repeated updates keep the label visible
- * longer.
+ * longer. If countUpDuration is set, a label that is already visible counts up to the new total
+ * instead of jumping to it, and the delay before hiding only starts to run down once the count has
+ * finished.
  */
 using System.Collections;
 using DG.Tweening;
@@ -20,9 +22,17 @@
         public TextMeshPro label;
         public Gradient pointsToColor;
         public AnimationCurve pointsToSize;
+        // Seconds a visible label takes to count up to a new total. Zero shows the new total at
+        // once.
+        public float countUpDuration = 0f;
 
         private float _animationDelay;
         private float _animationCompleteDelay;
+
+        private bool _isLabelShown;
+        private int _shownScore;
+        private int _countUpFrom;
+        private float _countUpRemaining;
 
         public int TotalScore { get; private set; }
 
@@ -37,6 +47,7 @@
 
             _animationDelay = 0f;
             _animationCompleteDelay = 0f;
+            _isLabelShown = false;
 
             UpdateScore(score);
 
@@ -54,14 +65,26 @@
             }
 
             label.gameObject.SetActive(true);
+            _isLabelShown = true;
             PlayAnimation();
 
-            while (_animationCompleteDelay > 0f)
+            // A running count-up holds back the hide delay, so the final total stays on screen for
+            // the whole delay.
+            while (_countUpRemaining > 0f || _animationCompleteDelay > 0f)
             {
-                _animationCompleteDelay -= Time.deltaTime;
+                if (_countUpRemaining > 0f)
+                {
+                    AdvanceCountUp();
+                }
+                else
+                {
+                    _animationCompleteDelay -= Time.deltaTime;
+                }
+
                 yield return null;
             }
 
+            _isLabelShown = false;
             label.gameObject.SetActive(false);
         }
 
@@ -69,16 +92,26 @@
         {
             TotalScore += scoreVO.score;
 
-            label.text = TotalScore.ToString();
-            label.color = GetColor();
+            if (_isLabelShown && countUpDuration > 0f)
+            {
+                // Continue from the number on screen, which may itself be in the middle of a count.
+                _countUpFrom = _shownScore;
+                _countUpRemaining = countUpDuration;
+            }
+            else
+            {
+                _countUpRemaining = 0f;
+                ShowScore(TotalScore);
+            }
 
             _animationDelay = ANIMATION_DURATION;
             _animationCompleteDelay = ANIMATION_DURATION;
 
             // While a punch is still running, it is completed at once and replayed at the new
-            // size. Before the label shows, no tween exists, and the coroutine plays the animation
-            // later.
-            if (DOTween.IsTweening(label.transform))
+            // size. A count-up can keep the label visible after its punch has ended, so starting
+            // one replays the punch as well. Before the label shows, neither is the case, and the
+            // coroutine plays the animation later.
+            if (_countUpRemaining > 0f || DOTween.IsTweening(label.transform))
             {
                 DOTween.Kill(label.transform, true);
                 PlayAnimation();
@@ -107,9 +140,32 @@
             return pointsToSize.Evaluate(points / 1000f);
         }
 
-        private Color GetColor()
+        private void AdvanceCountUp()
         {
-            return pointsToColor.Evaluate(TotalScore / 1000f);
+            _countUpRemaining -= Time.deltaTime;
+
+            if (_countUpRemaining <= 0f)
+            {
+                _countUpRemaining = 0f;
+                ShowScore(TotalScore);
+                return;
+            }
+
+            float progress = 1f - _countUpRemaining / countUpDuration;
+            ShowScore(Mathf.FloorToInt(Mathf.Lerp(_countUpFrom, TotalScore, progress)));
+        }
+
+        private void ShowScore(int points)
+        {
+            _shownScore = points;
+
+            label.text = points.ToString();
+            label.color = GetColor(points);
+        }
+
+        private Color GetColor(int points)
+        {
+            return pointsToColor.Evaluate(points / 1000f);
         }
     }
 }
